Reading a resource from a semicolon-delimited line gives back only true or false. False covers a delete mark, a line with too few fields, and a field whose text cannot be converted, while true also covers a line whose binary data could not be decoded and was dropped. An importer therefore cannot safely decide whether to remove, reject or re-request a resource. After each read, the object should be able to say which of these cases occurred and, for a bad field, which one. Return values, the fields filled in and the serialized form must stay as they are.

StringToResourceInfo squeezes several different endings into one bool. A line whose action is D returns false on purpose. A line with fewer than 16 fields also returns false, because reading t[15] throws and the outer catch swallows the exception. A bad size, thumbnail, date or visibility text ends in that same catch. The caller gets the same answer for a legitimate instruction and for a broken record.

The true side hides something as well. When the data payload does not decode, the inner catch sets Data to null and the method carries on to return true. An empty data field also gives null and true. An importer that stores the result cannot tell a resource that never had data from one whose data was lost on the way in, and storing the second may well overwrite good content.

One could argue that a caller can look at Action after a false result. That holds for a delete, but not for a short line: ResourceId is assigned first, then t[15] throws before Action is touched, so Action keeps whatever it held before. If one object is reused for several lines, a leftover D from the previous line makes a truncated line look like a delete for the new id. That is the most harmful confusion of the lot, and it is reason enough for an explicit answer.

I want to keep the bool exactly as it is, since existing callers probably branch on it. Throwing a descriptive exception, or returning an enum in place of the bool, would change the contract for them. An extra overload with an out parameter would leave two entry points for one job. Recording the outcome on the object fits the present style, because the method already fills the object it is called on, and code that ignores the new information sees no difference.

The outcome becomes a nested enum, LineOutcome, with the values NotRead, Loaded, LoadedWithoutData, Delete, TooShort and Invalid. It is read through LastLineOutcome, and LastLineField names the property concerned when a conversion fails or the data is dropped. Nesting the enum keeps a fairly general name out of the Facade namespace. NotRead comes first so that a fresh object has a truthful default without any constructor work.

The class is marked Serializable, so new instance fields would normally join its binary form. I mark both backing fields NonSerialized: they describe the last call and not the resource, and a deserialized copy correctly starts at NotRead with no field name. The two properties have only getters, so XML serialization, which skips read-only properties of this sort, does not pick them up either.

To know which field failed, I keep a local called reading and set it just before each conversion that can throw: Size, Thumbnail, ThumbnailRollOver, CreatedOn and TCSVisible. The single outer catch then has the name at hand. Wrapping every conversion in its own try block would work too, but it would multiply the nesting for the same information. The names are the property names, which a caller already knows, rather than column positions.

The short line gets an explicit length check instead of relying on the exception. It has to sit after the ResourceId assignment, because today such a line still leaves the id set, and I want that preserved. Take "17;Logo": at present Split yields two parts, ResourceId becomes "17", t[15] throws and the result is false. With the check, ResourceId is still "17", Action is still untouched and the result is still false, but LastLineOutcome is TooShort. The summary that describes the IndexOutOfRangeException has to be reworded, since that path no longer exists.

For a second example, take a full line of 16 fields with a valid size and date, empty payloads, the action A and the visibility text "yes". Convert.ToBoolean rejects "yes", so today the method returns false with all the other fields already filled and no hint of the culprit. Afterwards it returns false with the same fields filled, LastLineOutcome is Invalid and LastLineField is "TCSVisible". If the visibility text is "true", the outcome is Loaded and the field name is null.

Some combinations need a rule. If the data payload is bad and the thumbnail is bad too, the call fails as a whole, so Invalid with "Thumbnail" wins over the lost data; that follows from deciding on LoadedWithoutData only at the successful end. A null line makes Regex.Split throw before anything is assigned, which gives Invalid with a null field name. An empty string splits into one empty part and is TooShort. A D line never reaches the conversions, so damaged payloads on it do not matter.

Every exit goes through one small private method, EndLine, which stores both values and returns the bool that belongs to the outcome. That way a reused object cannot carry a stale outcome from an earlier line, and the mapping from outcome to true or false lives in one place. One thing still has to be checked: the data payload goes through Helper.ConvertFromBase64String, and if that can return null for bad input rather than throw, such a line would count as Loaded. The inner catch suggests that it throws.

A test should pin the return value, the outcome and the field name together for each case: a good line, a D line in lower case with spaces, a short line, a bad payload in data, and a bad value in each of the five converted fields. It should also feed a D line and then a short line to the same object and expect TooShort, although Action still reads D. Finally, a binary round trip should come back as NotRead.

@@ -2,7 +2,8 @@
  * Holds a resource record, including binary data and two thumbnails, and moves it through
  * ResourceDAC, building a new DAC per call as the other facades do. StringToResourceInfo fills the
  * object from one semicolon-delimited text line and decodes the base64 payloads. It returns false
- * when the line marks a delete or cannot be parsed.
+ * when the line marks a delete or cannot be parsed; LastLineOutcome and LastLineField tell these
+ * cases apart.
  */
 using System;
 using DataAccess;
@@ -14,6 +15,50 @@
     [Serializable()]
     public class Resource : ResourceInfo
     {
+        /// <summary>
+        /// What StringToResourceInfo made of a line.
+        /// </summary>
+        public enum LineOutcome
+        {
+            // No line has been read into this object yet.
+            NotRead,
+            // Every field was taken over.
+            Loaded,
+            // As Loaded, but the data payload could not be decoded and Data is null.
+            LoadedWithoutData,
+            // The line marks a delete; only ResourceId and Action are set.
+            Delete,
+            // The line has fewer than 16 fields; only ResourceId is set.
+            TooShort,
+            // The line was null, or the field named by LastLineField could not be converted.
+            Invalid
+        }
+
+        private const int LineFieldCount = 16;
+
+        // Not serialized: both describe the last call, not the resource.
+        [NonSerialized()]
+        private LineOutcome lastLineOutcome;
+        [NonSerialized()]
+        private string lastLineField;
+
+        /// <summary>
+        /// Outcome of the last call of StringToResourceInfo on this object.
+        /// </summary>
+        public LineOutcome LastLineOutcome
+        {
+            get { return this.lastLineOutcome; }
+        }
+
+        /// <summary>
+        /// Name of the property whose text could not be converted in the last call of
+        /// StringToResourceInfo, or null when there is none to name.
+        /// </summary>
+        public string LastLineField
+        {
+            get { return this.lastLineField; }
+        }
+
         public Resource()
         {
         }
@@ -80,23 +125,28 @@
         }
 
         /// <summary>
-        /// Needs at least 16 fields, and a shorter line throws IndexOutOfRangeException, which the
-        /// outer catch turns into false. The fields run in this order: id, resource name, resource
+        /// Needs at least 16 fields, and a shorter line sets only ResourceId and returns false.
+        /// LastLineOutcome tells how the call ended. The fields run in this order: id, resource name, resource
         /// size, length, name, category, image name, scanner, size, data, thumbnail, rollover
         /// thumbnail, type, created on, visibility, action.
         /// </summary>
         public bool StringToResourceInfo(string str)
         {
+            // The property being converted, for the outer catch to report.
+            string reading = null;
+            bool dataLost = false;
             try
             {
                 string[] t;
                 t = System.Text.RegularExpressions.Regex.Split(str, ";");
                 this.ResourceId = t[0];
+                if (t.Length < LineFieldCount)
+                    return this.EndLine(LineOutcome.TooShort, null);
                 this.Action = t[15].ToUpper().Trim();
                 // An action of D, in any case and with spaces trimmed, stops here with false after
                 // only ResourceId and Action are set.
                 if (this.Action == "D")
-                    return false;
+                    return this.EndLine(LineOutcome.Delete, null);
                 this.ResourceName = t[1];
                 this.ResourceSize = t[2];
                 this.Length = t[3];
@@ -105,6 +155,7 @@
                 this.ImageName = t[6];
                 this.Scanner = t[7];
                 this.Type = t[12];
+                reading = "Size";
                 if (string.IsNullOrEmpty(t[8]))
                     this.Size = 0;
                 else
@@ -123,34 +174,49 @@
                     catch
                     {
                         this.Data = null;
+                        dataLost = true;
                     }
                 }
+                reading = "Thumbnail";
                 if (string.IsNullOrEmpty(t[10]))
                     this.Thumbnail = null;
                 else
                     this.Thumbnail = Convert.FromBase64String(t[10]);
+                reading = "ThumbnailRollOver";
                 if (string.IsNullOrEmpty(t[11]))
                     this.ThumbnailRollOver = null;
                 else
                     this.ThumbnailRollOver = Convert.FromBase64String(t[11]);
+                reading = "CreatedOn";
                 // An empty date falls back to a fixed default; a non-empty one is parsed with the
                 // current culture.
                 if (string.IsNullOrEmpty(t[13]))
                     this.CreatedOn = new System.DateTime(2000,1,1);
                 else
                     this.CreatedOn = Convert.ToDateTime(t[13]);
+                reading = "TCSVisible";
                 // Convert.ToBoolean accepts True or False text in any case; any other text throws
                 // and makes the method return false.
                 if (string.IsNullOrEmpty(t[14]))
                     this.TCSVisible = false;
                 else
                     this.TCSVisible = Convert.ToBoolean(t[14]);
-                return true;
+                if (dataLost)
+                    return this.EndLine(LineOutcome.LoadedWithoutData, "Data");
+                return this.EndLine(LineOutcome.Loaded, null);
             }
             catch
             {
-                return false;
+                return this.EndLine(LineOutcome.Invalid, reading);
             }
+        }
+
+        // Records how a line ended and gives the value StringToResourceInfo returns for it.
+        private bool EndLine(LineOutcome outcome, string fieldName)
+        {
+            this.lastLineOutcome = outcome;
+            this.lastLineField = fieldName;
+            return outcome == LineOutcome.Loaded || outcome == LineOutcome.LoadedWithoutData;
         }
     }
 }
